Once ads are removed, the gap below the last gear row is exactly the device's bottom inset, so on devices with no inset the row sits flush against the edge. Let the page be given extra space there, settable from XAML, with today's layout as the default.

With ads gone, the bottom inset moves into a transparent footer grid whose HeightRequest is deviceMargins.Bottom and nothing else. That keeps the last row clear of a system gesture area, but the gap depends entirely on the hardware. A device reporting a bottom margin of 34 gets a 34-high footer, while one reporting 0 gets a footer of height 0 and no breathing room at all. Nothing in the footer calculation lets the page ask for more.

I want a ListBottomSpacing value on the page that is added to the inset. Adding is better than taking the larger of the two, because the inset is space the row should stay out of and the spacing is visual room on top of it. A bindable property suits a Xamarin.Forms page, since it can be set in XAML or bound. Its default is 0, so an inset of 34 still gives 34 and an inset of 0 still gives 0. With a spacing of 16, those become 50 and 16.

The footer height is fixed when the template builds its grid, so a later change to the value has to run UpdateSafeAreaMargins again. I do that only while _subscriptionToken is set, because a value assigned in XAML can arrive while the page is still being built, when the named views may not be ready. A value set before then should be picked up by the margin update that runs on appearing; that ordering is worth confirming. Negative values make no sense here and could eat into the inset, so validation accepts only zero or more.

The spacing belongs to the ad-free footer only, and the property's summary should say so. The comment giving 34 as the footer height also needs to mention the addition. A test should pin the default at 0, the sum of inset and spacing, and a change made while the page is showing.

@@ -32,6 +32,27 @@
         private MvxSubscriptionToken _subscriptionToken;
 
         private readonly IDeviceInfoService _deviceInfo;
+
+        public static readonly BindableProperty ListBottomSpacingProperty = BindableProperty.Create(
+            nameof(ListBottomSpacing), typeof(double), typeof(GearSelectionPage), 0d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Without a subscription the page is not showing, so there is no layout to refresh.
+                var page = (GearSelectionPage)bindable;
+                if (page._subscriptionToken != null)
+                    page.UpdateSafeAreaMargins();
+            });
+
+        /// <summary>
+        /// Extra space below the last row, added to the bottom inset once ads are removed. It has no
+        /// effect while the banner is shown.
+        /// </summary>
+        public double ListBottomSpacing
+        {
+            get => (double)GetValue(ListBottomSpacingProperty);
+            set => SetValue(ListBottomSpacingProperty, value);
+        }
 
         public GearSelectionPage()
         {
@@ -97,7 +118,8 @@
             {
                 AdMobView.Margin = new Thickness(0);
                 // Once ads are gone, the bottom inset moves into a transparent list footer
-                // instead; for example, a bottom margin of 34 gives a 34-high footer grid.
+                // instead, plus ListBottomSpacing; for example, a bottom margin of 34 and a
+                // spacing of 16 give a 50-high footer grid.
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
                 DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
@@ -107,7 +129,7 @@
                 {
                     var footerView = new Grid
                     {
-                        HeightRequest = deviceMargins.Bottom,
+                        HeightRequest = deviceMargins.Bottom + ListBottomSpacing,
                         BackgroundColor = Color.Transparent
                     };
 
